The mod description promises that fusing three cards that are already at the highest rarity still grants a highest-rarity card reward. The code does not guarantee this. A Rare triple asks the game for the rarity above Rare, and that is probably not Common, Uncommon or Rare. When it is not, no reward option qualifies and the player gets nothing. Fusing three Rare cards should always grant a Rare reward, as the description says. That reward should never be another copy of the card that was just fused.

After a fusion, AwardNextRarityCardAsync calls GetNextHighestRarity on the source rarity and passes the result to PickRewardOption. Its own comment says that any rarity outside Common, Uncommon and Rare fails IsEligibleRewardOption for every card. In that case nothing is found, the "No ... options found" line is logged, and no reward is granted. For a Common or Uncommon triple the next rarity is Uncommon or Rare, so this works. For a Rare triple, the next rarity above Rare in the game's ordering is probably an ancient or special tier, or no rarity at all. Either way it lands exactly in the case the comment describes. The localized description, in both languages, promises a highest-rarity reward instead.

The source rarity can only be Common, Uncommon or Rare. It comes from consumed[0], and FindTriple only groups cards that pass IsEligibleForFusion, which requires one of those three rarities. So Rare is the only source rarity whose next step can leave the reward range. The fix belongs in the rarity step, not in the eligibility filter.

Loosening IsEligibleRewardOption to accept the rarity above Rare would be wrong. It would hand out cards the mod deliberately keeps out, and it would still fail if the next rarity is "none". Clamping after the call, by checking whether the result lies outside the three reward rarities, would also work. But it hides the intent, and it would quietly turn any future odd result for Common or Uncommon into something else too. I prefer a small ResolveRewardRarity helper that states the rule directly: a Rare source stays Rare, and every other source uses GetNextHighestRarity as today. Common and Uncommon triples then behave exactly as before. If the game ever returned something strange for them, they would still fall into the existing no-options path and its log line.

Once a Rare triple is rewarded with a Rare card, a new problem appears. PickRewardOption filters by rarity and pool and then takes the ordinal-first entry. The fused entry is also Rare and usually in the same pool. If it happens to sort first, the reward would be a second copy of the card just fused. That defeats the point of a reward, so both option queries must also drop cards whose Id.Entry equals triple.Entry. For Common and Uncommon sources this filter changes nothing, because the reward rarity differs from the fused card's rarity and no option can share its entry. I put the filter in both the same-pool query and the all-pools fallback, so the fallback cannot bring the same card back.

Consider a Rare triple whose pool holds Rare reward-eligible entries A, B and C, where A is also the fused entry. Today the rarity passed on is whatever lies above Rare, nothing qualifies, and the player gets no reward. Under the new lines the reward rarity is Rare. A is excluded, B and C remain, and B is awarded as the ordinal-first option. Now consider an Uncommon triple. Today and afterwards the rarity is Rare, and the reward is the ordinal-first eligible Rare card of the same pool. Nothing about that path changes.

I also want the log to say why a Rare triple yields a Rare card. When the resolved rarity equals the source rarity, an info line states that the entry is already at that rarity and a reward of the same rarity is granted instead. This can only happen for Rare, since the helper only keeps the rarity unchanged there.

Several comments need mending. The old one in AwardNextRarityCardAsync now describes only a fallback case. The PickRewardOption summary must mention that the fused entry is never offered. The header summary of the file says the reward is always of "the next rarity" and should mention the Rare exception.

A test should pin down three things. Fusing three Rare copies adds a Rare reward whose entry differs from the fused one. Fusing three Uncommon copies still picks the same ordinal-first Rare card as before. When the only Rare candidate in the pool is the fused entry, the all-pools fallback supplies a different card. The choice stays deterministic because the ordinal sort is untouched.

@@ -2,7 +2,8 @@
  * Initialize applies every Harmony patch in this assembly, so adding a card to a deck queues a
  * background scan of its owner's deck. The scan groups eligible deck cards by entry id. Three
  * copies of one entry are removed and replaced by one fused copy, followed by a reward card of the
- * next rarity picked from the card database. IsProcessing is raised while the mod adds cards
+ * next rarity (or another Rare card when the triple is already Rare) picked from the card
+ * database. IsProcessing is raised while the mod adds cards
  * itself, so those adds do not queue new scans. A per-player set keeps at most one scan running
  * per player. The manifest name and description are swapped to Chinese or English text when the
  * mod list shows this mod.
@@ -272,9 +273,15 @@
 
     private static async Task AwardNextRarityCardAsync(Player player, TripleCandidate triple)
     {
-        // Any rarity outside Common, Uncommon and Rare fails IsEligibleRewardOption for every
-        // card, so no options are found and no reward is granted.
-        var rewardRarity = triple.SourceRarity.GetNextHighestRarity();
+        // A Rare triple has no higher reward rarity, so it is rewarded with another Rare card.
+        // Any other rarity outside Common, Uncommon and Rare still fails IsEligibleRewardOption
+        // for every card, so no options are found and no reward is granted.
+        var rewardRarity = ResolveRewardRarity(triple.SourceRarity);
+        if (rewardRarity == triple.SourceRarity)
+        {
+            ModEntry.Logger.Info($"'{triple.Entry}' is already {rewardRarity}; granting a {rewardRarity} reward instead.");
+        }
+
         var selected = PickRewardOption(triple, rewardRarity);
         if (selected == null)
         {
@@ -309,14 +316,16 @@
 
     /// <summary>
     /// Prefers cards of the target rarity from the source pool, and searches all pools only when
-    /// that pool has none. Sorting by ordinal entry makes the same fusion always yield the same
-    /// reward card.
+    /// that pool has none. The fused entry itself is never offered, so a Rare triple is not
+    /// rewarded with another copy of the same card. Sorting by ordinal entry makes the same
+    /// fusion always yield the same reward card.
     /// </summary>
     private static CardModel? PickRewardOption(TripleCandidate triple, CardRarity rarity)
     {
         var sameRarityInPool = ModelDb.AllCards
             .Where(c => c.Rarity == rarity)
             .Where(c => c.Pool == triple.SourcePool)
+            .Where(c => c.Id.Entry != triple.Entry)
             .Where(IsEligibleRewardOption)
             .ToList();
 
@@ -324,6 +333,7 @@
             ? sameRarityInPool
             : ModelDb.AllCards
                 .Where(c => c.Rarity == rarity)
+                .Where(c => c.Id.Entry != triple.Entry)
                 .Where(IsEligibleRewardOption)
                 .ToList();
 
@@ -341,6 +351,17 @@
         if (card.Rarity is not (CardRarity.Common or CardRarity.Uncommon or CardRarity.Rare)) return false;
         if (card.Type == CardType.Quest) return false;
         return !string.IsNullOrWhiteSpace(card.Id.Entry);
+    }
+
+    /// <summary>
+    /// Returns the rarity of the fusion reward. Rare is the highest rarity a reward can have, so a
+    /// Rare source stays Rare whatever the game reports as the rarity above it; every other source
+    /// moves to the next highest rarity.
+    /// </summary>
+    private static CardRarity ResolveRewardRarity(CardRarity sourceRarity)
+    {
+        if (sourceRarity == CardRarity.Rare) return CardRarity.Rare;
+        return sourceRarity.GetNextHighestRarity();
     }
 
     /// <summary>
